The collectible picker in CollectibleManager repeats the same draw loop three times, once for each rarity. Each copy has the same skin checks and the same level-bound check, and only the list it reads differs. Awake sorts prefabs with another switch over the same three rarities. A change to the fitting rules, such as a new requirement, has to be made in three places, and the copies can drift apart without anyone noticing. I want one definition of which collectible fits and one mapping from rarity to its list. Spawn odds, fitting rules, returned ids and the NONE fallback must all stay exactly as they are.

GetRandomCllcPrefabIdxByRarity has three case bodies for NORMAL, RARE and LEGEND. Each one reads the Count of its list, then loops. On every pass it calls UnityEngine.Random.Range(0, end), takes the collectible at that index, and sets loop to true if a skin term or the level bounds rule it out. When the loop ends, it returns that collectible's id. Apart from the list they read, the three bodies do the same work, though only the NORMAL body declares loop and carries comments. There is one small quirk. The NORMAL body reads budSkinTerms and trunkSkinTerms through the local c, but reads minLv and maxLv by indexing the list again. The other two bodies do the same. The default case returns 0 for NONE.

Awake has a smaller copy of the same rarity mapping. It switches on cRarity and adds the collectible to the list for that rarity. Any other rarity falls through, so the collectible gets an id but never enters a draw. The code therefore has two places that know NORMAL goes with collectibles_NORMAL, RARE with collectibles_RARE and LEGEND with collectibles_LEGEND. It also has three places that know what "fits" means.

The risk is maintenance, not behaviour today. If someone adds a rule, such as a requirement on a third skin slot, and puts it in only the NORMAL body, then rare and legend collectibles quietly ignore that rule. Nothing would flag it, because each branch still compiles and still returns a valid id.

I plan two small private helpers. The first, GetCollectiblesByRarity, returns the list for NORMAL, RARE or LEGEND, and null for any other value. The second, FitsCurrentState, takes one Collectible and returns whether its bud skin term, trunk skin term and level bounds accept the current GameManager state. The picker then becomes a single loop over whichever list the first helper returns. Awake uses the same helper to choose where each collectible goes, and skips the add when it gets null.

I considered replacing the three list fields with one dictionary keyed by rarity. That would also remove the switch. But the fields are named and declared separately, and the lookup only needs to happen in two places. A dictionary would change how the lists are set up for no real gain. A switch that returns the field keeps the existing fields and their names untouched. I also considered passing the list into the picker as a parameter. CheckCollecting calls the picker with a rarity, though, and keeping that signature means CheckCollecting needs no change.

The exact conditions matter, so I am converting them carefully. Today the code loops when budSkinTerms is not 0 and selectBudSkin differs from it, and likewise for the trunk term. FitsCurrentState returns false in each of those cases. The level check loops when minLv > level or maxLv < level. Its negation, the fitting case, is minLv <= level and maxLv >= level, which keeps both bounds inclusive. The comment that says minLv 3 and maxLv 5 accept levels 3, 4 and 5 stays true, and I move it into the helper with the condition it describes. The comment about a term of 0 moves along with the skin checks.

The order of random draws is what a seeded test would see, so I keep it identical. The new loop calls Random.Range(0, pool.Count) once per pass, just as before. It checks the collectible without any further random calls, and it stops on the first fitting draw. For the same seed, the same sequence of indices is drawn and the same id comes back. Here is an example. The level is 3, and the NORMAL list holds A at list position 0 with minLv 1 and maxLv 2, and B at list position 1 with minLv 3 and maxLv 5. Under the present lines, a draw of 0 gives A, where maxLv 2 < 3 sets loop. The next draw of 1 gives B, which fits, and B.id is returned. Under the new lines, FitsCurrentState(A) is false because maxLv 2 >= 3 fails, FitsCurrentState(B) is true, and B.id is returned after the same two draws.

For NONE, or any other value, the old default case set result to 0 and returned it. The new picker checks for a null list and returns 0 straight away, before any random call. The old default made no random call either, so that also matches. The comment noting that CheckCollecting only passes one of the three rarities stays in place beside the early return.

An empty list behaves as it does now. Random.Range(0, 0) returns 0, and indexing an empty list throws ArgumentOutOfRangeException. The old code did exactly that, and I am not changing it. The same goes for a list where nothing fits the current state: the loop still spins forever. The doc comment already says each list must hold at least one fitting collectible, and that remains the contract. Guarding against it would change behaviour, and that is outside this refactor.

In Awake, the switch gives way to one lookup and a null check. Every collectible still gets id = i, whatever its rarity. Collectibles are added in prefab order, so the list positions match the old ones exactly, which keeps the seeded draw order the same. The comment above the GetComponent call speaks of "the rarity switch below", so I reword it to say the rarity lookup reads the component straight away. The comment about rarities outside the three is still accurate, and it stays.

Nothing public changes. The collectibles array, prefabs, CheckCollecting, AddSceneCollectible and ClearCollectible keep their signatures. The test that checks collectibles[idx].cRarity after CheckCollecting still sees the same rarity for the same idx. The scene setup still assigns prefabs and trunkBackTr before Awake runs. Achievement ids are still 11 plus the prefab index, because CheckCollecting uses the returned id unchanged.

GameManager reads cllcm.prefabs.Length to size its collected records and calls CheckCollecting with a level. Neither depends on the picker's internals, so neither needs touching. FitsCurrentState reads gm, which Start assigns. It is only reached through CheckCollecting, which already relies on gm, so it adds no new ordering requirement. Awake uses only GetCollectiblesByRarity, which does not touch gm.

A test should pin down equivalence. It should fix the Random seed, build lists that mix fitting and non-fitting collectibles at each rarity, and assert that the returned ids match the old picker's. It should cover a budSkinTerms mismatch, a trunkSkinTerms mismatch, a collectible exactly at minLv and one exactly at maxLv. Each rarity needs coverage, since those are the three branches being merged. A NONE case should confirm that the result is still 0.

@@ -55,30 +55,37 @@
 
         for (int i = 0; i < collectibleSize; i++)
         {
-            // Each prefab needs a Collectible component, since the rarity switch below reads it at
+            // Each prefab needs a Collectible component, since the rarity lookup below reads it at
             // once.
             collectibles[i] = prefabs[i].GetComponent<Collectible>();
 
             // A rarity outside these three, such as NONE, keeps the collectible out of every
             // random draw, though it still gets an id.
-            switch (collectibles[i].cRarity)
-            {
-                case CollectibleRarity.NORMAL:
-                    collectibles_NORMAL.Add(collectibles[i]);
-                    break;
-
-                case CollectibleRarity.RARE:
-                    collectibles_RARE.Add(collectibles[i]);
-                    break;
-
-                case CollectibleRarity.LEGEND:
-                    collectibles_LEGEND.Add(collectibles[i]);
-                    break;
+            List<Collectible> pool = GetCollectiblesByRarity(collectibles[i].cRarity);
+            if (pool != null)
+            {
+                pool.Add(collectibles[i]);
             }
             // This id is what GetRandomCllcPrefabIdxByRarity returns, and CheckCollecting uses it
             // as an index into prefabs, collectibles and the skin manager's image array.
             collectibles[i].id = i;
         }
+    }
+
+    // Returns the draw list for NORMAL, RARE or LEGEND, and null for any other rarity such as
+    // NONE.
+    List<Collectible> GetCollectiblesByRarity(CollectibleRarity rarity)
+    {
+        switch (rarity)
+        {
+            case CollectibleRarity.NORMAL:
+                return collectibles_NORMAL;
+            case CollectibleRarity.RARE:
+                return collectibles_RARE;
+            case CollectibleRarity.LEGEND:
+                return collectibles_LEGEND;
+        }
+        return null;
     }
 
     void Start()
@@ -196,92 +203,39 @@
     /// </summary>
     int GetRandomCllcPrefabIdxByRarity(CollectibleRarity cllcRare)
     {
-        int end;
-        int idx;
-        int result;
-        switch (cllcRare)
-        {
-            case CollectibleRarity.NORMAL:
-                end = collectibles_NORMAL.Count;
-                bool loop;
-                do
-                {
-                    idx = UnityEngine.Random.Range(0, end);
-                    Collectible c = collectibles_NORMAL[idx];
-                    loop = false;
-                    // A term of 0 means no requirement; budSkinTerms 2 fits only while
-                    // selectBudSkin is 2.
-                    if (c.budSkinTerms != 0 && gm.selectBudSkin != c.budSkinTerms)
-                    {
-                        loop = true;
-                    }
-                    if (c.trunkSkinTerms != 0 && gm.selectTrunkSkin != c.trunkSkinTerms)
-                    {
-                        loop = true;
-                    }
-                    // Level bounds include both ends: minLv 3 and maxLv 5 accept levels 3, 4 and
-                    // 5.
-                    if(collectibles_NORMAL[idx].minLv > gm.level || collectibles_NORMAL[idx].maxLv < gm.level)
-                    {
-                        loop = true;
-                    }
-                } while (loop);
-                // Maps the list position back to the prefab index that CheckCollecting needs.
-                result = collectibles_NORMAL[idx].id; //collectible id == prefab array idx
-                break;
-            case CollectibleRarity.RARE:
-                end = collectibles_RARE.Count;
-                do
-                {
-                    idx = UnityEngine.Random.Range(0, end);
-                    Collectible c = collectibles_RARE[idx];
-                    loop = false;
-                    if (c.budSkinTerms != 0 && gm.selectBudSkin != c.budSkinTerms)
-                    {
-                        loop = true;
-                    }
-                    if (c.trunkSkinTerms != 0 && gm.selectTrunkSkin != c.trunkSkinTerms)
-                    {
-                        loop = true;
-                    }
-                    if (collectibles_RARE[idx].minLv > gm.level || collectibles_RARE[idx].maxLv < gm.level)
-                    {
-                        loop = true;
-                    }
-                } while (loop);
-                result = collectibles_RARE[idx].id;
-                break;
-            case CollectibleRarity.LEGEND:
-                end = collectibles_LEGEND.Count;
-                do
-                {
-                    idx = UnityEngine.Random.Range(0, end);
-                    Collectible c = collectibles_LEGEND[idx];
-                    loop = false;
-                    if (c.budSkinTerms != 0 && gm.selectBudSkin != c.budSkinTerms)
-                    {
-                        loop = true;
-                    }
-                    if (c.trunkSkinTerms != 0 && gm.selectTrunkSkin != c.trunkSkinTerms)
-                    {
-                        loop = true;
-                    }
-                    if (collectibles_LEGEND[idx].minLv > gm.level || collectibles_LEGEND[idx].maxLv < gm.level)
-                    {
-                        loop = true;
-                    }
-                } while (loop);
-                result = collectibles_LEGEND[idx].id;
-                break;
-
-            // NONE gives index 0, but CheckCollecting only calls this with one of the three
-            // rarities.
-            default:
-                end = 1;
-                idx = 0;
-                result = 0;
-                break;
-        }
-        return result;
+        List<Collectible> pool = GetCollectiblesByRarity(cllcRare);
+
+        // NONE gives index 0, but CheckCollecting only calls this with one of the three
+        // rarities.
+        if (pool == null)
+        {
+            return 0;
+        }
+
+        Collectible c;
+        do
+        {
+            c = pool[UnityEngine.Random.Range(0, pool.Count)];
+        } while (!FitsCurrentState(c));
+
+        // Maps the list position back to the prefab index that CheckCollecting needs.
+        return c.id; //collectible id == prefab array idx
+    }
+
+    bool FitsCurrentState(Collectible c)
+    {
+        // A term of 0 means no requirement; budSkinTerms 2 fits only while
+        // selectBudSkin is 2.
+        if (c.budSkinTerms != 0 && gm.selectBudSkin != c.budSkinTerms)
+        {
+            return false;
+        }
+        if (c.trunkSkinTerms != 0 && gm.selectTrunkSkin != c.trunkSkinTerms)
+        {
+            return false;
+        }
+        // Level bounds include both ends: minLv 3 and maxLv 5 accept levels 3, 4 and
+        // 5.
+        return c.minLv <= gm.level && c.maxLv >= gm.level;
     }
 }
